The SP15 region test opens the COM link from the main window, but only closes it again on the very last line. If the wait for the corners times out or the corner check fails, the link stays open when the test ends. The next serial test may then find the port busy. The link should be closed whether or not the checks pass, as the CAN region test already does.

In the SP15 test, `but_COM_Click` is called once to open the link, with `Assert.Empty` checking that no message appears. The test then waits with `Ui.Until` for `areaInfo.p_LongTwo` to read 30 and compares the four corners. Only after that does a second `but_COM_Click` toggle the link closed. If `Ui.Until` gives up, or `Assert.Equal` fails, control goes straight to the `using` blocks. The `Link` and the `MainForm` are disposed, but nothing toggles the link. Disposing the form probably does not close its serial side, since the tests always close the link explicitly. So a failing SP15 run can leave a port open for the tests that follow.

Take a case where the radar reports the region late, or with a wrong far corner. `p_LongTwo` stays at 0, or at some value other than 30m, and `Ui.Until` throws. Today the closing `but_COM_Click` never runs. With the new lines the same exception still fails the test, but a `finally` block runs `but_COM_Click` first, so the link is closed before the form is disposed. In the passing case the order is unchanged: open, wait, compare, close.

The CAN region test already solves this. It opens with `but_CAN_Click` outside a `try`, runs the checks inside it, and closes in `finally`, with a comment saying why. I copy that shape rather than invent another, such as closing the link in `Dispose`. `Dispose` has no reference to the main window, and the window is already gone by the time it runs. The opening call stays outside the `try` on purpose. If it shows a message, the link most likely did not open, and toggling it in `finally` would then open it instead of closing it. The opening call also keeps its `Assert.Empty` check unchanged. The closing call keeps its plain `Ui.Call` without a message check, as in the CAN test, so no check is loosened or added.

The file header says that `Dispose` guards against a failing test leaving state behind, and it speaks only of the CAN adapter. Once the COM link is also closed in a `finally`, that sentence is incomplete. I reword it to say that tests which open the CAN or COM link from the main window close it again in a `finally` block. `Dispose` still closes the shared `Can_Functionl` adapter before the settings scope ends.

No assertion changes. The corner values, the printed serial line, the `link.Cycle` check and the `p_LongTwo == 30m` wait stay exactly as they are. The only behavioural difference is on failure: the link ends up closed instead of open. I also add a comment next to the open call explaining the toggle, mirroring the CAN test.

@@ -3,8 +3,9 @@
  * CanRadar in the process or open a SerialTests.Link, open the main window through CanTests.Open
  * or SerialTests.OpenCom, and fill the dialog through its non-public fields. They then check the
  * bytes the radar received, the AreaInfo the main window builds from the radar's replies, and the
- * error texts. Dispose closes the shared Can_Functionl adapter before the settings scope ends, so
- * a failing test does not leave it open for the next.
+ * error texts. A test that opens the CAN or COM link from the main window closes it again in a
+ * finally block, and Dispose closes the shared Can_Functionl adapter before the settings scope
+ * ends, so a failing test does not leave either open for the next.
  */
 using System;
 using System.IO;
@@ -95,13 +96,21 @@
                     Assert.Empty(link.Cycle(() => Field<Button>(f, "but_Application").PerformClick(), () => Field<Control>(f, "skinPanel1").Enabled));
                 });
                 Assert.Contains("serial received 401 01 4E 73 E1 52 D4 09 40", link.Printed);
+                // but_COM_Click toggles the link. This call opens it without a message, and the
+                // call in finally closes it even if a check fails.
                 Assert.Empty(Ui.Messages(() => Ui.Call(main, "but_COM_Click", null, EventArgs.Empty)));
-                // The corners reach the main window only after the COM link is opened, so the test
-                // waits for p_LongTwo to read 30.
-                Ui.Until(() => Ui.Get<AreaInfo>(main, "areaInfo").p_LongTwo == 30m);
-                AreaInfo area = Ui.Get<AreaInfo>(main, "areaInfo");
-                Assert.Equal(new[] { 2m, -6m, 30m, 2m }, new[] { area.p_LongOne, area.p_LatOne, area.p_LongTwo, area.p_LatTwo });
-                Ui.Call(main, "but_COM_Click", null, EventArgs.Empty);
+                try
+                {
+                    // The corners reach the main window only after the COM link is opened, so the
+                    // test waits for p_LongTwo to read 30.
+                    Ui.Until(() => Ui.Get<AreaInfo>(main, "areaInfo").p_LongTwo == 30m);
+                    AreaInfo area = Ui.Get<AreaInfo>(main, "areaInfo");
+                    Assert.Equal(new[] { 2m, -6m, 30m, 2m }, new[] { area.p_LongOne, area.p_LatOne, area.p_LongTwo, area.p_LatTwo });
+                }
+                finally
+                {
+                    Ui.Call(main, "but_COM_Click", null, EventArgs.Empty);
+                }
             }
         }
 
